While the build reads respondents, the progress bar never moves. The adapter that passes build progress to the estimation progress ignores the range the build sets, and it reports every position as 0.0. Each build status message therefore resets the bar to empty. Build progress should show the position within the range the build declared, between 0 and 1.

HBProgressAdapter sits between the build and the engine's IHBProgress. At present SetParameters is an empty body, and both IncrementPosition and SetPosition call progress.SetStatusMessage(strMsg, 0.0). The position number passed to SetPosition is dropped. So however far the build gets, the fraction handed on is always 0.0. The same IHBProgress later gets SetStatusMessage(string.Empty, 1.0) just before Finished, which shows that the second argument is a completion fraction. A constant 0.0 is therefore wrong, not just uninformative, and every build message pulls the bar back to the start.

My fix is to keep the state the IProgressMeter contract already supplies. I store the minimum, maximum and increment from SetParameters and track the current position. SetPosition overwrites the position and IncrementPosition advances it by the increment. Both then pass on the fraction (position − min) / (max − min), clamped to the range 0 to 1. I could instead push fraction updates from the respondent loop in Estimate. That loop has no total count, though, and only the build knows its own range. Using the parameters the build already declares keeps the adapter a pure adapter. Begin, End and EnableVisualProgress can stay empty. EnableCancel keeps returning true.

There are some edge cases. If SetParameters is never called, min and max both stay 0. I treat any range where max ≤ min as unknown and report 0.0, so a build that never declares a range behaves exactly as it does today. A position outside the range, from overshooting increments or a caller using a different scale, is clamped so the fraction never leaves 0 to 1. SetParameters also resets the position to the new minimum, so a second phase that declares a fresh range starts from its beginning rather than from the old position. The increment defaults to 1 until SetParameters sets it. The cancel path is unchanged.

Here are two examples. After SetParameters(0, 200, 1), SetPosition(50, "Reading respondents") currently passes 0.0 and will pass 0.25. A following IncrementPosition("…") currently passes 0.0 and will pass 51/200 = 0.255. With SetParameters(10, 10, 1), any position yields 0.0 under both the present and the new code.

The class summary says SetParameters does nothing and only cancel checks and status messages are passed on. The SetPosition remark says the position is dropped. Both become false, so I rewrite them. A test should drive the adapter through the IProgressMeter interface with a recording IHBProgress. It should check 0.25 for position 50 in the range 0 to 200, and clamping to 1.0 above max and 0.0 below min. It should also check 0.0 when no range is set or when max equals min, and that IncrementPosition moves by the declared increment.

@@ -29,13 +29,17 @@
 namespace BRASATEC.Analysis.HBReg.Project
 {
     /// <summary>
-    /// Adapts IHBProgress to the IProgressMeter interface the build expects. Only cancel checks and
-    /// status messages are passed on; Begin, End, SetParameters and EnableVisualProgress do
-    /// nothing.
+    /// Adapts IHBProgress to the IProgressMeter interface the build expects. Cancel checks and
+    /// status messages are passed on, together with the fraction of the range set by SetParameters
+    /// that the position has reached; Begin, End and EnableVisualProgress do nothing.
     /// </summary>
     public class HBProgressAdapter : IProgressMeter
     {
         private IHBProgress progress;
+        private int min;
+        private int max;
+        private int increment = 1;
+        private int position;
 
         public HBProgressAdapter(IHBProgress progress)
         {
@@ -65,20 +69,43 @@
 
         void IProgressMeter.IncrementPosition(string strMsg)
         {
-            progress.SetStatusMessage(strMsg, 0.0);
-        }
-
+            position += increment;
+            progress.SetStatusMessage(strMsg, GetFraction());
+        }
+
+        /// <summary>
+        /// Stores the range and step used to turn positions into fractions, and moves the position
+        /// back to the start of the new range.
+        /// </summary>
         void IProgressMeter.SetParameters(int iMin, int iMax, int iIncrement)
         {
-        }
-
-        /// <summary>
-        /// The position number is dropped, and the message is passed on with a progress fraction of
-        /// 0.0, as IncrementPosition does.
+            min = iMin;
+            max = iMax;
+            increment = iIncrement;
+            position = iMin;
+        }
+
+        /// <summary>
+        /// The message is passed on with the fraction of the range that iPosition has reached, as
+        /// IncrementPosition does.
         /// </summary>
         void IProgressMeter.SetPosition(int iPosition, string strMsg)
         {
-            progress.SetStatusMessage(strMsg, 0.0);
+            position = iPosition;
+            progress.SetStatusMessage(strMsg, GetFraction());
+        }
+
+        /// <summary>
+        /// Returns 0.0 while no usable range is set (max not above min); otherwise the position's
+        /// share of the range, clamped to 0.0 through 1.0.
+        /// </summary>
+        private double GetFraction()
+        {
+            if (max <= min)
+                return 0.0;
+
+            double fraction = (double)(position - min) / (max - min);
+            return Math.Max(0.0, Math.Min(1.0, fraction));
         }
 
         void IProgressMeter.End()
